The first special mission (100 attack touches held in "hold" mode from wave 7 on) is only tested within one session. Nothing checks that its half-done count survives a quit and a new start on the same data. Nothing checks that the reward is still paid once the mission is finished after such a restart. Achievement titles and steps already have a restart case, so the special mission should get one too. A player who stops halfway should come back to the same count and mission, finish it, and be paid its 5 magic stones exactly as in a single session.

The last test in this class plays the first special mission from start to finish in one go. It reads out the prologue, switches the touch type to Push and holds the attack button in wave 1, which counts nothing. It then sets the three wave fields a save would hold to 7, starts the wave and holds until the count reaches 50. After one long hold the count stops at 100, and the Achievements tab pays 5 magic stones through MissionRewardPopup. The whole run happens in one session, and the mission's progress never goes through a save and a reload.

Another test in the class already shows how a restart is played. After the five achievements, it calls Program.Quit() and then Play.ToMain(dataDir: Play.DataDir). It checks that the completed count, the title label and the WatchAD step are kept. The special mission has state of the same kind: DM.nNowMissionIndex, DM.nNowMissionCompleteValue and the progress text in SpecialProgreassLabel. No case in the file shows that any of it outlives a quit. A player who leaves at 60 touches and comes back to 0, or to the second mission, would get through every current test unnoticed.

So the new case is one more [Fact] that follows the existing mission test and adds a quit in the middle. It plays to at least 50 touches and remembers the exact count. Then it quits, starts again on the same data and checks three things: the mission index is still 0, the count is the remembered one, and the Achievements tab still shows "SpecialMissionTitle 1" with a progress label that starts with that count. After that it finishes the mission and collects the reward, checking the stones, the new index, the reset count and the second title, as the single-session test does.

Two pieces of the existing test have to be shared with the new one. The first is the loop that reads out the story popup while Active("StoryPopup(Clone)") holds, at most forty pages at one second each. The second is the loop that holds the attack for one second at a time, at most thirty times, until the count reaches 50. I would rather not copy these two loops into a second test, where they could drift apart from the first. I turn them into two small static helpers next to Active and HoldAttack, and the existing test calls them in place of its inline loops. Its behaviour stays exactly the same: the same bounds, the same condition and the same calls. The comment above the hold loop, which explains the 10 counts a second and the cap of 30, still describes what the helper does.

I considered a larger helper that would run the whole "start at wave 7 in hold mode" setup. The existing test does not fit that shape. It holds between waves after setting wave 7 and before pressing Start, to prove that such holds do not count, and pulling that apart would weaken its own check. I also thought about sharing the reward collection, with its popup text and sprite checks. In the existing test that block is followed by a second click that needs the stones value taken before it, and sharing it would make the code harder to follow. The new test repeats only the checks that matter for a restart.

Several cases around the restart need care. The prologue opens by itself a second after Main on a fresh start. After a restart it may or may not open again, depending on what the save remembers. The story helper loops while the popup is active, so it reads the prologue if it is there and does nothing if it is not. The touch type may or may not be saved. The new test therefore switches it only when DM.m_eGameTouchType is not already Push, so the following hold counts either way. Whatever wave the reload brings back, the test sets the three wave fields back to 7 before it starts a wave. The count only moves while the button is held during a wave from 7 on, so it cannot move between the last hold and the quit.

There is also the matter of the Achievements tab. After the restart the test opens it to read the title and progress labels. Later it must leave the tab, start a wave and come back to the tab to collect. The title test already goes from the Achievements tab to the Equipment tab and back. The story test taps StartButton while the Character tab is open. So the new test taps CharacterTabButton before starting the wave and AchievementTabButton afterwards. It never taps the button of a tab that is already open, which might close that tab instead.

For the hold after the restart I use HoldAttack(20f), as the existing test does to go from somewhere between 50 and 99 up to 100. A count of at least 50 is already in hand, so 20 seconds of holding at about ten counts a second is more than enough. The existing test also shows that the count stops at 100 and does not run past it.

Take an example where the count stands at 57 when the helper returns. Today nothing looks at that 57 after a quit, and a reload that came back with 0 or with index 1 would pass every test. With the new case, the reload must give DM.nNowMissionCompleteValue equal to 57 and DM.nNowMissionIndex equal to 0. The progress label must start with "57" and the title must end in " 1". The 20-second hold must then bring the count to exactly 100 with DM.CompleteMessageFlag set. One ClickSpecialMissionReward must raise the magic stones by exactly 5, set the index to 1, reset the count to 0 and show "SpecialMissionTitle 2".

Take a second example where the reload does give 57, but the finished mission then pays twice, or pays nothing because a saved flag says it was already collected. The stones check against the value taken just before the click catches both. A second click, as in the single-session test, pins down that the reward is paid once.

Before the quit the new test asserts that the count is between 50 and 99 and that DM.CompleteSpecialMission50Flag is set, two of the checks the existing test makes at that point. Whether the half-way flag itself is saved is less certain. It probably is, but I do not assert it after the reload and keep the case to the count, the index and what the tab shows.

In the end the existing test gets shorter by two loops and keeps every assertion it has today. Two helpers sit next to the ones they build on. The new case pins down that the first special mission's progress is kept over a restart and that it pays its 5 stones after one.

@@ -228,6 +228,12 @@
 
     static bool Active(string path) { GameObject g = GameObject.Find(path); return g != null && g.activeInHierarchy; }
 
+    // Reads out whatever story popup is open (the prologue after a start), forty pages at most; none open reads nothing.
+    static void ReadStory()
+    {
+        for (int i = 0; i < 40 && Active("StoryPopup(Clone)"); i++) { Play.Do("call StoryPopup NextStory"); EngineHost.Run(1f); }
+    }
+
     // The attack button held down for that long in "hold" touch mode (a player's finger on it), then let go.
     static void HoldAttack(float seconds, bool nextWave = true)
     {
@@ -243,6 +249,12 @@
         button.SendMessage("OnPress", false);
     }
 
+    // Holds the attack a second at a time, thirty times at most, until the special mission's count reaches value.
+    static void HoldUntilMission(int value)
+    {
+        for (int i = 0; i < 30 && DM.nNowMissionCompleteValue < value; i++) HoldAttack(1f);
+    }
+
     // A special mission played: the first (attack touches 100 times, 5 magic stones; held in "hold" mode, one
     // each 0.1 s) counts only while a wave is played and only from wave 7 on; done, it shows its toast, and the Achievements tab pays it (MissionRewardPopup)
     // once and moves to the second.
@@ -250,7 +262,7 @@
     public void TheFirstSpecialMissionCountsTouchesInWavesFromWave7AndPaysOnce()
     {
         Play.ToMain();
-        for (int i = 0; i < 40 && Active("StoryPopup(Clone)"); i++) { Play.Do("call StoryPopup NextStory"); EngineHost.Run(1f); }
+        ReadStory();
         Play.Do("call GameMain ChangeTouchType");
         // Push is the hold mode the mission counts in.
         Assert.Equal(DefineEnum.GameTouchType.Push, DM.m_eGameTouchType);
@@ -269,7 +281,7 @@
         EngineHost.Run(1f);
         Assert.Equal(7, DM.m_nNowWave);
         // One count each 0.1 s makes about 10 a second of hold; at most 30 holds to reach half.
-        for (int i = 0; i < 30 && DM.nNowMissionCompleteValue < 50; i++) HoldAttack(1f);
+        HoldUntilMission(50);
         Assert.InRange(DM.nNowMissionCompleteValue, 50, 99);
         // The half-way flag is set, but the done message waits for 100.
         Assert.True(DM.CompleteSpecialMission50Flag);
@@ -298,4 +310,56 @@
         EngineHost.Run(3f);                               // the reward toast fades away
         Assert.Null(GameObject.Find("MissionRewardPopup(Clone)"));
     }
+
+    // The first special mission left half done: after a quit and a new start on the same data it is still the first,
+    // with the same count, and finished then it pays its 5 magic stones once.
+    [Fact]
+    public void TheSpecialMissionsCountIsKeptOverARestartAndPaysAfterIt()
+    {
+        Play.ToMain();
+        ReadStory();
+        Play.Do("call GameMain ChangeTouchType");
+        Assert.Equal(DefineEnum.GameTouchType.Push, DM.m_eGameTouchType);
+        DM.m_nNowWave = DM.m_nLastPlayWave = DM.mHighRevivalWave = 7;   // a saved game at wave 7
+        Play.Do("tap StartButton");
+        EngineHost.Run(1f);
+        HoldUntilMission(50);
+        int count = DM.nNowMissionCompleteValue;
+        Assert.InRange(count, 50, 99);
+        Assert.True(DM.CompleteSpecialMission50Flag);
+
+        // Quit half way; the new start brings back the same mission and count, and the tab shows them.
+        Program.Quit();
+        Play.ToMain(dataDir: Play.DataDir);
+        ReadStory();
+        Assert.Equal(0, DM.nNowMissionIndex);
+        Assert.Equal(count, DM.nNowMissionCompleteValue);
+        Play.Do("tap AchievementTabButton");
+        EngineHost.Run(1f);
+        Assert.Equal(Text("SpecialMissionTitle") + " 1", GameObject.Find("SpecialTitleLabel").GetComponent<UILabel>().text);
+        Assert.StartsWith(count.ToString(), GameObject.Find("SpecialProgreassLabel").GetComponent<UILabel>().text);
+
+        // Finished after the restart: back in hold mode at wave 7, a long hold takes the count to 100.
+        Play.Do("tap CharacterTabButton");
+        EngineHost.Run(1f);
+        if (DM.m_eGameTouchType != DefineEnum.GameTouchType.Push) Play.Do("call GameMain ChangeTouchType");
+        DM.m_nNowWave = DM.m_nLastPlayWave = DM.mHighRevivalWave = 7;
+        Play.Do("tap StartButton");
+        EngineHost.Run(1f);
+        HoldAttack(20f);
+        Assert.Equal(100, DM.nNowMissionCompleteValue);
+        Assert.True(DM.CompleteMessageFlag);
+
+        // Paid once, as in one session: 5 stones, and the second mission comes next.
+        int stones = DM.m_nMagicStone;
+        Play.Do("tap AchievementTabButton");
+        EngineHost.Run(1f);
+        Play.Do("call AchievementTabScript ClickSpecialMissionReward");
+        Assert.Equal(stones + 5, DM.m_nMagicStone);
+        Assert.Equal(1, DM.nNowMissionIndex);
+        Assert.Equal(0, DM.nNowMissionCompleteValue);
+        Assert.Equal(Text("SpecialMissionTitle") + " 2", GameObject.Find("SpecialTitleLabel").GetComponent<UILabel>().text);
+        Play.Do("call AchievementTabScript ClickSpecialMissionReward");
+        Assert.Equal(stones + 5, DM.m_nMagicStone);
+    }
 }
